A connection attempt that runs into the three-second timeout is never really finished. Its socket is left alone, and a late answer can still fail the next attempt or pass for its success. Once retries run out, the reconnect window is requested again on every frame and the wait circle stays up.

Each attempt should stand alone. A timed-out attempt must be closed, and nothing it reports afterwards may count, even a success, nor may a report count once the state has been left. After the last failure, hide the wait circle and ask for the reconnect window once. Retry count, delay and time limit stay unchanged.

The weakness sits in how a single status field stands for several attempts in turn. Opening the socket sets CONNECTING, gives the attempt 3.0 seconds and passes OnConnectReport as the callback. That callback takes only a bool, so when it arrives the state cannot tell which attempt it speaks for. It writes CONNECTED or CONNECT_ERROR regardless of what has happened since.

The timeout makes this matter. When connectting_left_time_ falls below zero, the present code sets CONNECT_ERROR and does nothing else. The connection is not told that anyone has stopped waiting, so the operating system may well go on dialling, and the answer can come after the state has moved to its retry. The state has given up on the attempt in its own bookkeeping only.

Take retry_cnt 2 and delay 1, with a server that is slow to refuse. Attempt one times out, retry_cnt_ drops to 1, a second passes and attempt two opens with a fresh three seconds. If the refusal of attempt one arrives 0.2 seconds later, OnConnectReport(false) puts CONNECT_ERROR over the CONNECTING of attempt two. On the next frame retry_cnt_ drops to 0, and attempt two has lost its remaining 2.8 seconds to an answer that was not its own. With attempts numbered, that report carries 1 while open_attempt_ is 2, so it returns at once and attempt two keeps its time.

A late success is the more delicate case. Today, if attempt one succeeds half a second into the delay, the status goes from INIT_TCP_DEVICE to CONNECTED and the state probably carries on to login when the delay ends. That can look like a lucky rescue, but it depends on the answer landing in the gap. If it lands after attempt two has opened, the state trusts a success from one socket while the connection may hold another. I prefer the time limit to mean what it says: after it, the attempt is over. The cost is that a link which always needs more than three seconds no longer gets in by that accident, and the request accepts that openly.

Ignoring stale reports is only half of it, because the abandoned socket would still be there. So the timeout also calls connection.Close. The branch for an unknown status already closes the connection and then sets CONNECT_ERROR, which leads to the same retry handling, so closing and later opening again is a sequence this state already counts on. Both places now go through AbandonAttempt, which keeps them from drifting apart.

Order inside AbandonAttempt matters. The attempt number is forgotten before Close runs, so if closing happens to fire the pending callback with false, that report is already foreign and is dropped. CONNECT_ERROR is written last, so the outcome is the same whether or not Close reports anything. BeginAttempt has the mirror-image concern: the number, the status and the time limit are all set before Open, because an immediate failure may call back from inside Open and must find its own attempt current.

I considered a plain flag saying whether a report is still welcome. It would reject answers during the delay, but it would become true again as soon as the second attempt began, and that is exactly when the stale refusal does its harm. Comparing against the status fails for the same reason, since both attempts are CONNECTING. An identity is needed, and an int captured in the lambda is the smallest one. The callback passed to Open still takes one bool, so nothing changes for the connection.

I also considered having the callback store its result for Update to collect. That would delay the change of net_status until the next frame, and other code may look at the status in between. Writing it straight away, as now, is the more compatible choice. For the same reason a current attempt may report more than once: if a success is followed by a failure before the next frame, the later report wins, as it does today. The attempt stops being current when it is abandoned, when its failure is acted on, or when the state is destroyed.

The second problem is the end of the line. With no retries left, the CONNECT_ERROR branch calls PopupReconnectWindow and leaves the status as it is, so the next Update calls it again. The login paths create this state with no delay and no retries, so a single failure there is enough; at sixty frames a second that is sixty requests each second for as long as the state stays current. The window code may well tolerate it, but this state should not depend on that. With gave_up_ the first such frame makes the request and the following ones do nothing.

I set gave_up_ after the popup call, not before it. If the UI throws on that frame, the next frame tries again, which is what happens today, and the player is not left without a window. Starting another attempt clears the flag, so if something puts the state back to INIT_TCP_DEVICE, a later final failure is announced again. What I still need to check is whether PopupReconnectWindow ever declines silently while the UI is loading, because then the repeated calls would have been serving a purpose.

The wait circle belongs to the same ending. Beginning an attempt calls HideWaitCircle(false), and the giving-up branch never takes the circle down, so it probably stays behind or over the window that asks the player what to do. GiveUp hides it first and then asks for the window. Between retries I leave it up, since the state is still working and hiding it would only make it flicker.

Destroy is empty today. I make it forget the current attempt so that a report arriving after the state is replaced leaves its status alone. I do not close the connection there. It is shared, and a successful attempt ends with this state being replaced by a login state that needs that very connection open. Closing only when unfinished is conceivable, but it would depend on the order in which the manager swaps states, and the isolation wanted here does not need it.

The main thing to verify outside this class is what Close sets off. The automatic reconnect builds a new ConnectState for a game server with a one-second delay and MaxAutoReconnectTimes retries. If a deliberate Close is treated like a lost connection, a timeout could start that again with a full set of retries. The existing Close in the unknown-status branch suggests it is not, but it has to be confirmed. It should also be checked that Close is harmless on a socket that never finished connecting.

Tests should pin the report rules with an endpoint that stays silent. Let attempt one time out, deliver its failure during attempt two, and assert that the state is still CONNECTING with its retries intact; then do the same with a success and assert that no login state is returned. Another case should run many frames after the final failure and count one window request and a hidden circle. An immediate failure from inside Open and an ordinary success deserve a case each, since both must take the same number of frames as now. The existing reconnect through ConnectState must keep passing with its stored GAMESERVER type.

@@ -5,6 +5,10 @@
  * after the given delay while retries remain. On success it returns LoginState or GSLoginState,
  * depending on the stored connection type. If construction throws, the state starts in
  * CONNECT_ERROR instead.
+ *
+ * Every attempt has its own number. An attempt that times out is closed and forgotten, so a report
+ * that arrives for it later changes nothing. When the last attempt has failed, the wait circle is
+ * hidden and the reconnect window is requested once.
  */
 using System;
 
@@ -27,6 +31,25 @@
     private float timer_;
     private int retry_cnt_;
     private float connectting_left_time_;
+
+    /// <summary>
+    /// Seconds an attempt may stay unanswered before it is abandoned.
+    /// </summary>
+    private const float CONNECT_TIMEOUT = 3.0f;
+    private const int NO_ATTEMPT = 0;
+
+    /// <summary>
+    /// Number of attempts begun so far, which is also the number of the latest one.
+    /// </summary>
+    private int attempt_cnt_;
+    /// <summary>
+    /// The attempt whose reports still count, or NO_ATTEMPT between attempts.
+    /// </summary>
+    private int open_attempt_ = NO_ATTEMPT;
+    /// <summary>
+    /// Set once the final failure has been shown to the player, cleared by a new attempt.
+    /// </summary>
+    private bool gave_up_;
 
     public ConnectState (ConnectType conn_type, bool reconnect, string ip, int port, float delay = 0, int retry_cnt = 0, NetState last_state = null) {
 
@@ -63,6 +86,51 @@
         return (conn_type_ == ConnectType.GAMESERVER);
     }
 
+    /// <summary>
+    /// Opens the socket under a new attempt number, so its report can be told from older ones.
+    /// </summary>
+    void BeginAttempt () {
+        int attempt = ++attempt_cnt_;
+        open_attempt_ = attempt;
+        gave_up_ = false;
+        connection.HideWaitCircle(false);
+        // Everything is set before Open, because Open may report at once.
+        net_status = NetworkManager.Status.CONNECTING;
+        connectting_left_time_ = CONNECT_TIMEOUT;
+        connection.Open(NetworkManager.Instance.ConnectConfig, (bool success) => OnConnectReport(attempt, success));
+    }
+
+    /// <summary>
+    /// Closes the current attempt and treats it as failed.
+    /// </summary>
+    void AbandonAttempt () {
+        // Forgotten first, so that a report raised by Close itself is ignored too.
+        open_attempt_ = NO_ATTEMPT;
+        connection.Close ();
+        net_status = NetworkManager.Status.CONNECT_ERROR;
+    }
+
+    /// <summary>
+    /// Uses up one retry. The next attempt begins when the delay has passed.
+    /// </summary>
+    void ScheduleRetry () {
+        open_attempt_ = NO_ATTEMPT;
+        retry_cnt_--;
+        timer_ = delay_;
+        net_status = NetworkManager.Status.INIT_TCP_DEVICE;
+    }
+
+    /// <summary>
+    /// Ends the waiting after the last failure and leaves the decision to the player.
+    /// </summary>
+    void GiveUp () {
+        open_attempt_ = NO_ATTEMPT;
+        connection.HideWaitCircle(true);
+        UIManager.Instance.PopupReconnectWindow(false, false, null);
+        // Set last, so that a popup that throws is tried again on the next frame.
+        gave_up_ = true;
+    }
+
     public override NetState Update (float delta_time) {
         // The countdown runs before the switch, so no status is acted on until the delay has
         // passed.
@@ -76,29 +144,25 @@
             {
                 connectting_left_time_ -= delta_time;
                 if (connectting_left_time_ < 0.0f) {
-                    net_status = NetworkManager.Status.CONNECT_ERROR;
+                    AbandonAttempt();
                 }
                 break;
             }
             
             case NetworkManager.Status.INIT_TCP_DEVICE: {
-                connection.HideWaitCircle(false);
-                net_status = NetworkManager.Status.CONNECTING; 
-                connectting_left_time_ = 3.0f;
-                connection.Open(NetworkManager.Instance.ConnectConfig, OnConnectReport);
+                BeginAttempt();
                 break;
             }
             
             case NetworkManager.Status.CONNECT_ERROR: {
                 // Example: retry_cnt 2 and delay 1 give three attempts in all, one second apart.
-                // After the third failure the reconnect window pops up.
+                // After the third failure the reconnect window pops up, and the state then idles
+                // here without asking for it again.
                 if (retry_cnt_ > 0) {
-                    retry_cnt_--;
-                    timer_ = delay_;
-                    net_status = NetworkManager.Status.INIT_TCP_DEVICE;
-                }
-                else {
-                    UIManager.Instance.PopupReconnectWindow(false, false, null);
+                    ScheduleRetry();
+                }
+                else if (!gave_up_) {
+                    GiveUp();
                 }
                 break;
             }
@@ -126,8 +190,7 @@
             
             default: {
                 UnityEngine.Debug.LogError("Unknown net_status for current state: " + net_status);
-                connection.Close ();
-                net_status = NetworkManager.Status.CONNECT_ERROR;
+                AbandonAttempt();
                 break;
             }
         }
@@ -135,15 +198,23 @@
         return this;
     }
         
+    /// <summary>
+    /// Only stops listening. The connection is shared and the next state may need it open, so it is
+    /// not closed here.
+    /// </summary>
     public override void Destroy () {
-            
-    }
-        
-    /// <summary>
-    /// Callback passed to connection.Open. It only sets the status, and Update acts on it on a
-    /// later frame.
-    /// </summary>
-    void OnConnectReport (bool success) {
+        open_attempt_ = NO_ATTEMPT;
+            
+    }
+        
+    /// <summary>
+    /// Receives the report of one attempt from connection.Open. It only sets the status, and Update
+    /// acts on it on a later frame. Reports of any attempt but the current one are ignored.
+    /// </summary>
+    void OnConnectReport (int attempt, bool success) {
+        if (attempt != open_attempt_) {
+            return;
+        }
         net_status = success ? NetworkManager.Status.CONNECTED : NetworkManager.Status.CONNECT_ERROR;
     }
 }
